A note's dump shows only the content of the wrapped note. The state it carries as a service item (Sid, Lock, Command and Checksum) never appears, so a dump cannot show why a note was locked, which command it carried or which checksum it held. Let whoever creates a note from its note info ask for that state to be written, one labelled value per line, ahead of the note's own text. It should also come through when a contact dumps its notes. Notes created as they are today must dump exactly what they do now.

Dump builds a StringBuilder, appends this._noteInfo.Dump() and returns the result. The class is there to present a NoteInfo as an OCService, and as such it has a Sid, a Lock, a Command and a Checksum, which the header comment says are forwarded to the base. None of the four reaches the dump. Two notes with the same content but different locks or commands therefore give the same text, which is the least helpful outcome when someone reads a dump to understand how a note is being handled as a service item.

The simplest answer would be to write the four values always. I don't want that. The header comment says OCContact.Dump calls this method for each note the contact holds, so every contact dump would change as well. I also can't rule out that some dump text is compared or fed into a checksum elsewhere; that is only a possibility, but it is reason enough to leave the default output alone. The state has to be something the creator of the note asks for.

That leaves where to put the choice. A separate dumping method would be easy to add, but the contact calls plain Dump, so its output could never include the state unless that class changed too. If the note remembers the choice, the existing call picks it up. I could expose it as a public settable property, but these objects have a parameterless constructor and settable properties, so they are probably candidates for serialization, and a new public property could then leak into a serialized form. A private field set by a constructor avoids that. The price is that the choice is fixed when the note is created, which suits a diagnostic option.

So I add a constructor taking a NoteInfo and a bool. It chains to the existing one that takes a NoteInfo, so the wrapping is done in one place and whatever that constructor does with its argument applies equally here. The field defaults to false, which covers the other constructors without touching them. The data layer creates notes with new OCNote(noteInfo), and that call still binds to the one-argument constructor and gets a note with the option off.

Take a note whose Sid is "n-17", whose Lock is true, whose Checksum is "ab12" and whose NoteInfo dumps as "Call back". Today Dump returns "Call back" and nothing else. Created with the option on, it returns a line "Sid: n-17", a line "Lock: True", a line starting "Command: " followed by the command's text form, a line "Checksum: ab12", and then "Call back". With the option off, or through any existing constructor, the result is still just "Call back".

The values are read when Dump runs, not when the note is created, so a Command or Lock assigned afterwards shows its current value. A Sid or Checksum that is null leaves its label with nothing after it, because StringBuilder appends nothing for a null string; I prefer that to dropping the line, since an absent checksum is itself informative. I read Checksum through its property and assume the base simply stores it. If the base getter derived it from Dump, the option would recurse, so that needs a check.

A note without a NoteInfo still cannot be dumped. The NoteInfo property can be set to null even on a note created with the option on, and Dump then still throws NullReferenceException when it reaches the note. I leave that as it is: the option is about what a successful dump contains. The comments do need attention, because the header says Dump returns only the note's own dump, and the comment on Dump should describe the optional part while still saying that the base identity is not written.

A test should pin the default first: a note from the one-argument constructor, with all four values set, dumps exactly what its NoteInfo dumps. With the option on, it should check the four labels, their order, and that the note's text follows unchanged. One more case should change Lock after construction and expect the new value, and another should leave Sid null and expect a bare label.

@@ -1,7 +1,9 @@
 /*
  * Wraps a single NoteInfo as an OCService, passing OCServiceType.OCServiceNote and the note id to
  * the base. The Sid, Lock, Command and Checksum overrides forward unchanged to the base. Dump
- * returns only the note's own dump. OCContact.Dump calls it for each note the contact holds.
+ * returns only the note's own dump, unless the note was created with the service state switched
+ * on; Sid, Lock, Command and Checksum then come first. OCContact.Dump calls it for each note the
+ * contact holds.
  */
 using System.Text;
 using LorriLia.Utils;
@@ -13,6 +15,10 @@
     public class OCNote : OCService, IOCService
     {
         private NoteInfo _noteInfo;
+
+        // True when Dump writes the service state ahead of the note. Only the constructor that
+        // takes the option sets it, so it stays off for every other note.
+        private bool _dumpServiceState;
 
         public OCNote()
         {
@@ -33,6 +39,17 @@
             : base(OCServiceType.OCServiceNote, noteInfo.NoteId)
         {
             this._noteInfo = noteInfo;
+        }
+
+        /// <summary>
+        /// Wraps noteInfo like the constructor above and chooses what Dump writes. With
+        /// dumpServiceState set, Sid, Lock, Command and Checksum precede the note's own dump,
+        /// also when the note is dumped through its contact.
+        /// </summary>
+        public OCNote(NoteInfo noteInfo, bool dumpServiceState)
+            : this(noteInfo)
+        {
+            this._dumpServiceState = dumpServiceState;
         }
 
         public NoteInfo NoteInfo
@@ -96,13 +113,31 @@
         }
 
         /// <summary>
+        /// Writes one labelled line per value, as the values stand at the time of the call. A null
+        /// Sid or Checksum leaves its label with nothing after it.
+        /// </summary>
+        private void AppendServiceState(StringBuilder sb)
+        {
+            sb.Append("Sid: ").Append(this.Sid).AppendLine();
+            sb.Append("Lock: ").Append(this.Lock).AppendLine();
+            sb.Append("Command: ").Append(this.Command).AppendLine();
+            sb.Append("Checksum: ").Append(this.Checksum).AppendLine();
+        }
+
+        /// <summary>
         /// Needs NoteInfo to be set. The first two constructors leave it null, and calling Dump
-        /// then throws NullReferenceException. The base identity is not written here, unlike in
+        /// then throws NullReferenceException. The service state is written first if the note was
+        /// created with that option. The base identity is never written here, unlike in
         /// OCTask.Dump.
         /// </summary>
         public override string Dump()
         {
             StringBuilder sb = new StringBuilder();
+
+            if (this._dumpServiceState)
+            {
+                this.AppendServiceState(sb);
+            }
 
             sb.Append(this._noteInfo.Dump());
 
